When the common hot-folder settings are read, a polling interval or retry count of zero can mean several things: the file really says zero, the setting is absent, or the file could not be loaded at all. Callers get the same object in each case, and the interval goes straight into the polling span. Callers should be able to tell whether the file was loaded, which of the two settings came from it, and whether the result as a whole is not loaded, incomplete or complete. Existing values and exceptions must stay as they are.

The common settings reader fills two numbers, HotFolderTerm from the HotFolder attribute of Timer and RetryNum from the ErrorRetry attribute of MaxNumber. Both fields start at 0 in DT_HOT_FOLDER_CONFIG. The object that comes back carries those two numbers and nothing else, so it has no room to say where a number came from. That is the whole gap: a zero that was read and a zero that was never touched are the same value.

There are three ways to reach that zero. The file may hold a literal "0", which uint.Parse accepts. The file may load but contain no Timer or MaxNumber element, and then neither assignment runs. Or loading may fail: the comment above the LoadXmlFile call says that XmlException, UnauthorizedAccessException and IOException are logged and swallowed, after which the method still reaches its return. The log tells an operator about the last case, but the code that receives the object learns nothing.

This matters because of where the value goes. The manager stores the result of ReadHotFolderCommonFile in its config field, and the working-folder class assigns HotFolderTerm directly to its polling span. A span of zero after a failed load is probably not what anyone intended, yet that class has no means of recognising it. I am not deciding here what it should do about it; I want the reader to hand over enough for such a decision to be possible.

The facts belong on DT_HOT_FOLDER_CONFIG itself. I add three booleans, FileLoaded, HasHotFolderTerm and HasRetryNum, all starting at false, written as public fields because the two existing values are public fields too. Each one records a single event at the point where it happens. Code that reads only HotFolderTerm and RetryNum keeps compiling and sees the same numbers, since neither field changes its name, type or starting value.

On top of the booleans I add a read-only Status with the values NotLoaded, Incomplete and Complete. A caller that only wants to know whether it may trust the object should not have to combine three fields, and each caller doing so would invite small differences. Status is computed from the booleans each time it is asked for, so it cannot drift away from them. NotLoaded comes first in the enumeration, which also makes it the default value, the cautious reading.

I considered a magic number, such as uint.MaxValue, to mean "not read". It would need no new members, but it would change what current callers receive, and the polling span would then take an enormous interval instead of zero. Making the two values nullable has a similar problem: the assignment to the polling span would probably stop compiling. Letting the load exceptions escape would also reveal the failure, but it would turn a logged condition into one that callers must catch. Keeping the numbers and describing them separately is the compatible choice.

The position of each assignment matters. FileLoaded becomes true immediately after LoadXmlFile returns, so an exception thrown by that call skips it and it stays false. HasHotFolderTerm and HasRetryNum become true after their uint.Parse lines, not before them. A flag therefore never claims a value that was not successfully parsed. Setting the flags at the top of each branch would only prove that the element exists, which is a weaker statement than the names make.

A bad number keeps its present treatment. If Timer is there without a HotFolder attribute, GetAttribute gives an empty string and uint.Parse throws a FormatException. That is not one of the three exception types the comment lists as swallowed, so it probably leaves the method as it does today, and no object is returned on that path. Incomplete therefore describes a file in which an element is absent altogether, not one in which its text is malformed. I leave that alone because turning it into a quiet status would alter an exception callers may rely on.

Take a file whose Timer has HotFolder="0" and whose MaxNumber has ErrorRetry="3". At present the result is HotFolderTerm 0 and RetryNum 3, with no indication that the zero was deliberate. With the new members the numbers are identical, but FileLoaded, HasHotFolderTerm and HasRetryNum are all true and Status is Complete. A caller can then respect the zero as configured, and does not have to suspect a fault.

Now take a file that holds only the MaxNumber element with ErrorRetry="3". The numbers are again 0 and 3, exactly the same pair as before, and today the two files cannot be told apart. Afterwards HasHotFolderTerm is false, HasRetryNum is true, and Status is Incomplete. If the file is locked and loading raises an IOException, the numbers are 0 and 0, all three booleans are false, and Status is NotLoaded. That last distinction is useful because a locked file may be readable a moment later, while an absent element will stay absent.

Repeated elements need no special handling. The comment beside the branches says the last element wins, and setting a boolean to true twice is harmless, so the flag still describes the value that ends up in the field. The comment before the return does need care: it says that only the two parsed values are filled in, which stops being true. I reword it to say that a file with neither element still gives 0 and 0 but is reported as Incomplete. The method's documentation should also tell callers which members to consult.

Tests should pin down the four outcomes: both settings present, each one absent in turn, a file with neither, and a file that fails to load. Each should check the two numbers as well as the flags and Status, because unchanged numbers are half of the promise. The explicit zero deserves its own case, since a careless implementation could derive the flags from the values being non-zero. A Timer without its attribute should still raise FormatException. The callers can adopt Status separately, once it is agreed what polling should do without a configured interval.

@@ -112,6 +112,11 @@
       /// ホットフォルダファイルの共通設定情報を取得する。
       /// </summary>
       /// <returns>ホットフォルダファイルの共通設定情報</returns>
+      /// <remarks>
+      /// ファイルを読込めなかった場合は、FileLoaded が false、各設定値が 0 のまま返す。
+      /// 設定値が実際にファイルから読込まれたかどうかは、HasHotFolderTerm と HasRetryNum、
+      /// または全体の状態を示す Status で判定する。
+      /// </remarks>
       internal static DT_HOT_FOLDER_CONFIG ReadHotFolderCommonFile()
       {
          // The folder-path constant and the file name are joined with no separator added between
@@ -134,6 +139,9 @@
             // below and swallowed.
             xmlFile.LoadXmlFile( ref xmlDoc, settingFile );
 
+            // Reached only when loading did not throw, so a swallowed failure leaves this false.
+            items.FileLoaded = true;
+
             //パスを取得する
             foreach ( XmlElement xmlEle in xmlDoc.DocumentElement.ChildNodes )
             {
@@ -144,6 +152,8 @@
                {
                   //ホットフォルダ間隔設定を取得して戻り値に設定
                   items.HotFolderTerm = uint.Parse( xmlEle.GetAttribute( "HotFolder" ), System.Globalization.CultureInfo.InvariantCulture );
+                  // Set after the parse, so the flag always stands for a value that was read.
+                  items.HasHotFolderTerm = true;
                }
 
                // If several MaxNumber elements appear, the last one wins; Timer behaves the same
@@ -152,6 +162,7 @@
                {
                   //エラー発生時の最大リトライ回数を取得して戻り値に設定
                   items.RetryNum = uint.Parse( xmlEle.GetAttribute( "ErrorRetry" ), System.Globalization.CultureInfo.InvariantCulture );
+                  items.HasRetryNum = true;
                }
 
                // Matched so the element is recognised, but nothing is read from it.
@@ -179,8 +190,9 @@
             s_logger.LogFunctionEnd( MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name );
          }
 
-         // Only the two values parsed above are filled in; a file with neither element returns 0
-         // and 0.
+         // Only the two values parsed above and the flags that describe them are filled in. A file
+         // with neither element returns 0 and 0 with the status Incomplete; a file that could not
+         // be loaded returns the same numbers with the status NotLoaded.
          return items;
       }
 
@@ -195,6 +207,48 @@
 
       /// <summary> 最大リトライ回数 </summary>
       public uint RetryNum = 0;
+
+      /// <summary> 設定ファイルを読込めたかどうか </summary>
+      public bool FileLoaded = false;
+
+      /// <summary> ホットフォルダ取込間隔をファイルから取得したかどうか </summary>
+      public bool HasHotFolderTerm = false;
+
+      /// <summary> 最大リトライ回数をファイルから取得したかどうか </summary>
+      public bool HasRetryNum = false;
+
+      /// <summary> 設定情報全体の読込状態 </summary>
+      public DT_HOT_FOLDER_CONFIG_STATUS Status
+      {
+         get
+         {
+            if ( !this.FileLoaded )
+            {
+               return DT_HOT_FOLDER_CONFIG_STATUS.NotLoaded;
+            }
+
+            // The flags are checked, not the values, because zero may be what the file says.
+            if ( !this.HasHotFolderTerm || !this.HasRetryNum )
+            {
+               return DT_HOT_FOLDER_CONFIG_STATUS.Incomplete;
+            }
+
+            return DT_HOT_FOLDER_CONFIG_STATUS.Complete;
+         }
+      }
+   }
+
+   /// <summary> ホットフォルダ設定ファイルの読込状態 </summary>
+   internal enum DT_HOT_FOLDER_CONFIG_STATUS
+   {
+      /// <summary> ファイルを読込めなかった </summary>
+      NotLoaded,
+
+      /// <summary> ファイルは読込めたが、取得できなかった設定値がある </summary>
+      Incomplete,
+
+      /// <summary> すべての設定値をファイルから取得した </summary>
+      Complete
    }
 
    /// <summary> ホットフォルダリスト情報 </summary>
